Saving a room in Add Rooms writes several records one after another. If one of them fails, the earlier ones stay: a new guest can be left without a room, or a room can be on the registration while still shown as vacant, and saving again then repeats the work. Save also never checks that the room is still free, so one taken or blocked after the list was filled is added anyway. A save should go in completely or leave nothing behind. If the room is no longer available, the user should be told so, nothing should be written and the list should be refreshed.

Save does its work as a string of independent statements on global.conn. For a guest under another name it inserts a POS_Guest row, looks up its ID and writes the code back. It then works out the next SN, inserts the FO_Checkin_Detail row and finally sets Room_Status to 'O' on FO_Room_Mst. Each statement is permanent as soon as it runs, and the catch block only shows the message and leaves the form open so that the user can save again.

That invitation to save again is what makes a partial failure harmful. Take a registration whose highest SN is 2 and a save for room 204. If the insert of the room row succeeds and the last update fails, SN 3 is stored for 204 while the room still reads 'V'. The user sees an error, presses Save again, and the same room goes in a second time as SN 4. If the failure comes earlier, at the room row itself, a newly typed guest is already stored, and the retry stores that guest again.

The second weakness is in the final update. It is keyed on RoomNo alone, so it succeeds whatever state the room is in. The list it was picked from is only as fresh as the last call to bindroomno. Suppose two stations both have 204 in their lists. The first saves and the room becomes 'O'. The second saves, sets 'O' over 'O' without complaint, and 204 now sits on two stays.

Both problems have the same root: the save is not treated as one unit whose first condition is that the room is still free. So I want one SqlTransaction around all the writes, and I want the room update to be the step that decides whether the save goes ahead. Moving it to the front and making it conditional does that. If it changes no row, the room is gone, and nothing else has been attempted yet.

A separate select for the room's status just before the writes would be the smaller step, but it leaves a gap between looking and taking. An update that carries the condition has no such gap. When two stations save 204 at the same moment, the second waits on the row until the first finishes, then finds the status is no longer 'V' and gets a count of 0. With the same two stations as above, the second one now rolls back, hears that room 204 is no longer vacant and gets a fresh list.

The condition has to be the same one the list uses, including the active status and the block dates, otherwise Save could refuse a room the list offers or accept one it hides. I therefore keep that text in one constant, vacantrooms, used by both bindroomno and the update. The list query reads exactly as before once the pieces are joined. A room that someone blocks for the application date after the list was filled is refused by the same rule, which seems right, since a refreshed list would not show it either.

A pending transaction on a shared connection has a catch of its own: SqlClient refuses any command on that connection that does not carry the transaction. The execute helper therefore takes the transaction as its first argument, and the two scalar commands, for the guest ID and for the SN, are built with it as well. Get_PropertyId is probably a database read on the same connection, so I call it before the transaction begins. I read the application date and the room number beforehand too, which leaves less to go wrong while locks are held.

For undoing a failure, the transaction variable has to live outside the try so the catch can reach it. There I prefer Dispose to Rollback. Dispose rolls back whatever is still pending, does nothing after a commit, and does not throw if the server has already ended the transaction, for instance after choosing it as a deadlock victim. Rollback could throw in that last case and hide the message the user needs. It also comes before the message box, so no locks wait on somebody clicking OK. The branch for a room that has gone can call Rollback directly, because the transaction is known to be alive there, and it too finishes before any message.

Running the first example again: the save for 204 takes the room, inserts SN 3, and suppose that insert is the one that fails. The catch undoes the room status and any new guest row, so the room is 'V' again and the highest SN is still 2. The next press of Save starts from the same state and stores SN 3, once, with one guest row if the name is new. A save that meets no trouble ends with the same records as today and the same success message, and the room is still cleared and the list reloaded afterwards.

I leave the way the new guest is found, as the highest ID with an empty code and flag 'F', as it is. Inside the transaction the row is not committed until its code is written, so a save that fails between the two steps no longer leaves a guest with an empty code. Two stations adding guests at once may block each other there, and at worst one gets an error and is undone whole, which is an acceptable outcome. The numbering rule for SN is unchanged as well.

Callers are unaffected. Checkin Modification creates the form and sets regno, and neither the constructor nor that field changes. The execute helper is private, so its extra argument and its row count concern only this form.

Tests against a scratch database should pin down three things. Forcing the room row insert to fail must leave POS_Guest, FO_Checkin_Detail and the room status as they were, and a following save must succeed with the next SN. Setting the room to 'O', or blocking it for the application date, after the form has loaded must produce the new message, no new rows and a list without that room. A plain save, with the main guest and with a new name, must store what it stores now.

@@ -77,18 +77,23 @@
 
         /// <summary>
         /// The same pairing rule as getdataset applies, but a null value is sent as DBNull.Value
-        /// and so writes SQL NULL. The command runs on the shared global.conn, which must already
-        /// be open.
-        /// </summary>
-        private void execute(string sql, params object[] values)
-        {
-            SqlCommand cmd = new SqlCommand(sql, global.conn);
+        /// and so writes SQL NULL. The command runs on the shared global.conn inside the given
+        /// transaction, so what it writes lasts only once that is committed. Returns the number
+        /// of rows affected.
+        /// </summary>
+        private int execute(SqlTransaction tran, string sql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, global.conn, tran);
             for (int i = 0; i < values.Length; i += 2)
             {
                 cmd.Parameters.AddWithValue(values[i].ToString(), values[i + 1] ?? DBNull.Value);
             }
-            cmd.ExecuteNonQuery();
-        }
+            return cmd.ExecuteNonQuery();
+        }
+
+        // The rule for a room that can be added: active, vacant and not blocked on @dt. The list
+        // is filled by it and Save applies it again when it takes the room.
+        private const string vacantrooms = "Status='A' and Room_Status='V' and RoomNo not in(select Room_No from FO_Block_Room where From_Date<=@dt and To_Date>=@dt)";
 
         // Vacant active rooms not blocked on the application date.
         private void bindroomno()
@@ -96,14 +101,20 @@
             cboRoomNo.Items.Clear();
             // The date goes in as yyyy/MM/dd text and both block ends are inclusive: a block from
             // the 1st to the 3rd hides the room on each of those three days.
-            foreach (DataRow dr in getdataset("select RoomNo from FO_Room_Mst where Status='A' and Room_Status='V' and RoomNo not in(select Room_No from FO_Block_Room where From_Date<=@dt and To_Date>=@dt) order by RoomNo", "@dt", global.AppDate.ToString("yyyy/MM/dd")).Tables[0].Rows)
+            foreach (DataRow dr in getdataset("select RoomNo from FO_Room_Mst where " + vacantrooms + " order by RoomNo", "@dt", global.AppDate.ToString("yyyy/MM/dd")).Tables[0].Rows)
             {
                 cboRoomNo.Items.Add(dr["RoomNo"].ToString());
             }
         }
 
+        /// <summary>
+        /// Checks the entries, then takes the room, adds a guest under another name and adds the
+        /// room row in one transaction, so a save that fails leaves nothing behind.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can undo a save that stops part way.
+            SqlTransaction tran = null;
             try
             {
                 int adult, child = 0;
@@ -154,35 +165,53 @@
                 }
                 DataRow main = ds.Tables[0].Rows[0];
                 object guestid = main["GuestID"];
+                // These are read before the transaction starts: while one is pending on
+                // global.conn, a command there that does not carry it is refused.
+                object propertyid = global.objmain.Get_PropertyId();
+                string appdate = global.AppDate.ToString("yyyy/MM/dd");
+                string roomno = cboRoomNo.Text;
+                tran = global.conn.BeginTransaction();
+                // The room is taken first, and only if it still meets the rule of the list. If it
+                // was occupied or blocked since the list was filled, no row is updated. Another
+                // station saving the same room at this moment waits here until this save ends.
+                if (execute(tran, "update FO_Room_Mst set Room_Status='O' where RoomNo=@roomno and " + vacantrooms, "@roomno", roomno, "@dt", appdate) == 0)
+                {
+                    // Ended before the message, so nothing stays locked while the box is open.
+                    tran.Rollback();
+                    cboRoomNo.Text = "";
+                    bindroomno();
+                    MessageBox.Show("Room " + roomno + " is No Longer Vacant", "Room No."); cboRoomNo.Focus(); return;
+                }
                 // The comparison ignores case and outer spaces, so " abc " matches a main guest
                 // named "ABC" and reuses that GuestID. Any other name creates a new guest row.
                 if (!string.Equals(main["GuestName"].ToString().Trim(), txtguestname.Text.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     // A front-office guest whose code is its ID, as check-in adds one.
-                    execute("insert into POS_Guest(GuestID,Flag,Title,GuestName,Company,Nationality) values('','F','',@name,@comp,@nationality)", "@name", txtguestname.Text.Trim(), "@comp", main["CompID"], "@nationality", cboNationality.SelectedIndex == -1 ? (object)0 : cboNationality.SelectedValue);
+                    execute(tran, "insert into POS_Guest(GuestID,Flag,Title,GuestName,Company,Nationality) values('','F','',@name,@comp,@nationality)", "@name", txtguestname.Text.Trim(), "@comp", main["CompID"], "@nationality", cboNationality.SelectedIndex == -1 ? (object)0 : cboNationality.SelectedValue);
                     // The new row is found again as the highest ID that still has an empty code
                     // and flag F. Its ID is then written as its GuestID, so it no longer matches
                     // that lookup.
-                    SqlCommand cmdid = new SqlCommand("select max(ID) from POS_Guest where GuestID='' and Flag='F'", global.conn);
+                    SqlCommand cmdid = new SqlCommand("select max(ID) from POS_Guest where GuestID='' and Flag='F'", global.conn, tran);
                     guestid = cmdid.ExecuteScalar();
-                    execute("update POS_Guest set GuestID=@code where ID=@id", "@code", guestid.ToString(), "@id", guestid);
+                    execute(tran, "update POS_Guest set GuestID=@code where ID=@id", "@code", guestid.ToString(), "@id", guestid);
                 }
                 // The SN counts rows of every status for the registration: SNs 1 and 2 give 3.
                 // isnull turns the empty case into 0 + 1 = 1.
-                SqlCommand cmdsn = new SqlCommand("select isnull(max(SN),0)+1 from FO_Checkin_Detail where GR_No=@regno", global.conn);
+                SqlCommand cmdsn = new SqlCommand("select isnull(max(SN),0)+1 from FO_Checkin_Detail where GR_No=@regno", global.conn, tran);
                 cmdsn.Parameters.AddWithValue("@regno", regno);
                 int sn = Convert.ToInt32(cmdsn.ExecuteScalar());
                 // The arrival date is the application date, but the arrival time comes from the
                 // machine clock. The departure fields stay NULL, Extra_Bed is 0 and the status is
                 // I.
-                execute("insert into FO_Checkin_Detail(GR_No,DT,Property_ID,SN,Room_No,GuestID,CompID,Meal_Plan,Adult,Minor,Extra_Bed,Tariff,Tax_Stru,Disc,Arr_Date,Arr_Time,Exp_Date,Dep_Date,Dep_Time,Status) values(@regno,@dt,@propertyid,@sn,@roomno,@guestid,@compid,@mealplan,@adult,@child,0,@tariff,@taxstru,@disc,@arrdate,@arrtime,@expdate,NULL,NULL,'I')",
-                    "@regno", regno, "@dt", Convert.ToDateTime(main["DT"]).ToString("yyyy/MM/dd"), "@propertyid", global.objmain.Get_PropertyId(), "@sn", sn, "@roomno", cboRoomNo.Text,
+                execute(tran, "insert into FO_Checkin_Detail(GR_No,DT,Property_ID,SN,Room_No,GuestID,CompID,Meal_Plan,Adult,Minor,Extra_Bed,Tariff,Tax_Stru,Disc,Arr_Date,Arr_Time,Exp_Date,Dep_Date,Dep_Time,Status) values(@regno,@dt,@propertyid,@sn,@roomno,@guestid,@compid,@mealplan,@adult,@child,0,@tariff,@taxstru,@disc,@arrdate,@arrtime,@expdate,NULL,NULL,'I')",
+                    "@regno", regno, "@dt", Convert.ToDateTime(main["DT"]).ToString("yyyy/MM/dd"), "@propertyid", propertyid, "@sn", sn, "@roomno", roomno,
                     "@guestid", guestid, "@compid", main["CompID"], "@mealplan", cboMealPlan.Text, "@adult", adult, "@child", child, "@tariff", tariff,
-                    "@taxstru", cboTaxStru.SelectedValue, "@disc", main["Disc"], "@arrdate", global.AppDate.ToString("yyyy/MM/dd"), "@arrtime", DateTime.Now.ToString("yyyy/MM/dd HH:mm"), "@expdate", dtpexpdep.Value.ToString("yyyy/MM/dd"));
-                // Once the room is marked O, the reload below drops it from the list. This stops
+                    "@taxstru", cboTaxStru.SelectedValue, "@disc", main["Disc"], "@arrdate", appdate, "@arrtime", DateTime.Now.ToString("yyyy/MM/dd HH:mm"), "@expdate", dtpexpdep.Value.ToString("yyyy/MM/dd"));
+                // The room status, any new guest and the room row become lasting together here.
+                // With the room marked O, the reload below drops it from the list, which stops
                 // the same room from being added again in this session.
-                execute("update FO_Room_Mst set Room_Status='O' where RoomNo=@roomno", "@roomno", cboRoomNo.Text);
-                MessageBox.Show("Room " + cboRoomNo.Text + " Added Successfully", "Add Rooms");
+                tran.Commit();
+                MessageBox.Show("Room " + roomno + " Added Successfully", "Add Rooms");
                 // Only the room is cleared. Guest, tariff and the other fields stay, so several
                 // rooms can be added one after another on the same terms.
                 cboRoomNo.Text = "";
@@ -190,6 +219,10 @@
             }
             catch (Exception ex)
             {
+                // A save that stopped part way is undone before the message, so saving again
+                // starts afresh. Dispose rolls back only what is still pending: it does nothing
+                // after a commit or when the server has already ended the transaction.
+                if (tran != null) tran.Dispose();
                 // Any database or conversion error shows its message here. The form stays open
                 // with its entries so the user can correct them and save again.
                 MessageBox.Show(ex.Message.ToString(), "Error");
